Output parameters bound through the shared AddParameter helper cannot be given a length. That is fine for a returned integer key, but a text or binary value handed back by the database needs a declared size, and some providers refuse the command without one. Callers should be able to state the size when they bind such a parameter, while every existing call keeps behaving exactly as it does now.

The AddParameter overload that takes a ParameterDirection exists for output parameters. It sets DbType and Direction and then adds the parameter to the command. Its local is typed IDataParameter, and that interface has no Size member, so the helper has no way to declare a length. It also returns nothing, which means a caller who needs a length has to fish the parameter back out of command.Parameters and cast it. The comment above the overload describes the insert case, where the database returns a new key; if that key is a fixed-width type such as an integer, no length is needed and the gap stays hidden.

It shows as soon as the returned value has variable length. Take a null value with DbType.String and ParameterDirection.Output. Today the parameter goes out with its type and direction but no size, and there is no value from which a provider could infer one. SqlClient, for example, rejects a variable-length output parameter whose size is zero when the command runs. InputOutput with the value "abc" is subtler: a provider that infers the length from the value takes 3, so a longer returned text is probably cut to three characters.

I add a further overload with an int size at the end and let the five-argument one call it with 0. IDbCommand.CreateParameter already returns IDbDataParameter, which does carry Size, so retyping the local is enough and no cast is needed. An optional argument on the existing method would read more briefly, but it would change that method's compiled signature, and assemblies built against the present one would need rebuilding. Returning the parameter from the helper would have the same drawback and would leave each caller to set the size itself.

Zero means that no size is stated, and in that case I do not touch Size at all. This keeps five-argument calls the same for every provider, including any that treats an explicit zero differently from an unset one. Any other number is passed through unchecked, because -1 is SqlClient's way of asking for the max types, and a range check here would block it. I assign Size after DbType, since a provider may reset the length when the type changes. The DateTime and Bitmap conversions of the first two overloads stay out of this path, and the header comment should mention the new overload.

With the change, the String output example called with size 40 reaches the provider with Size 40, and the InputOutput "abc" example with 40 has room for forty characters to come back. An integer key bound with five arguments still has no Size assigned. A test with a stand-in command and parameter should pin down three things: that 40 and -1 arrive unchanged, that the five-argument form never sets Size, and that DbType and Direction are the same through both forms.

@@ -3,7 +3,8 @@
  * command, conversion between images and byte arrays, and the operator check used when a
  * comparison is spliced into SQL. The first two AddParameter overloads turn a DateTime at or
  * before 1 January 1990 into DBNull and a Bitmap into GIF bytes before binding. The third binds
- * the value as given and sets its direction, for output parameters. The class holds no state.
+ * the value as given and sets its direction, for output parameters. The fourth does the same and
+ * also states a size, for output values of variable length. The class holds no state.
  */
 using System;
 using System.Data;
@@ -101,7 +102,22 @@
         /// </summary>
         public static void AddParameter(IDbCommand command, string parameterName, object value, DbType databaseType, ParameterDirection parameterDirection)
         {
-            IDataParameter parameter = command.CreateParameter();
+            AddParameter(command, parameterName, value, databaseType, parameterDirection, 0);
+        }
+
+        /// <summary>
+        /// Binds like the overload without a size, and also states the parameter's size: characters
+        /// for text, bytes for binary data. Output parameters of variable length need it, because
+        /// there is no value from which the provider could infer a length.
+        /// </summary>
+        /// <param name="size">
+        /// Zero leaves the size to the provider. Any other number is passed on unchecked, so a
+        /// provider's special values, such as -1 for the max types in SQL Server, can be used.
+        /// </param>
+        public static void AddParameter(IDbCommand command, string parameterName, object value, DbType databaseType, ParameterDirection parameterDirection, int size)
+        {
+            // IDataParameter has no Size, so the wider interface is needed here.
+            IDbDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = parameterName;
 
             if (value == null)
@@ -115,6 +131,12 @@
 
             parameter.DbType = databaseType;
             parameter.Direction = parameterDirection;
+
+            // Set after DbType, since a provider may reset the size when the type changes.
+            if (size != 0)
+            {
+                parameter.Size = size;
+            }
 
             command.Parameters.Add(parameter);
         }
